The T100 packet class documents its framing as working both ways, but its GetPacket never reads anything and always returns -1. Frames the terminal sends (STX, type, two-byte length with the low byte first, data, ETX, BCC) cannot be received, and the sender is never acknowledged. The class needs real receiving that follows the same frame layout and XOR check the send side already uses. It should answer a good frame with ACK and a damaged one with NAK so the terminal can resend. The caller should also be able to learn the received frame's type.

Today PacketT100 is only half a protocol implementation. SendPacket builds the frame as STX, type, low length byte, high length byte, the data, ETX and a BCC that GetBcc computes over everything from the type through ETX. It writes the whole frame and treats a single ACK as success. GetPacket, in contrast, is a stub that returns -1 without touching the port. Its own comment says that nothing reads a frame of the terminal's own. The class summary directly above says the framing is "both ways" and that each frame is answered with ACK. Nothing in the receiving direction honours that. Anything the terminal sends stays in the input buffer until some later ReadByte picks it up by accident. For example, SendPacket's wait for ACK could read the STX of an unsolicited frame and report failure.

The gap sits in this class's own job. The abstract Packet contract already promises a GetPacket that fills byData, sets iRefLength and returns 1 on success. PacketR800 honours it for its SOH format. So the right shape is fixed by the base class. I only have to implement the T100 wire format behind the same signature, with the same meaning for the return values and for iRefLength.

I model the reading on PacketR800.GetPacket where that makes sense. Bytes before the start byte are read and discarded, so the reader resynchronises on STX. The two length bytes are combined low byte first, exactly as SendPacket splits them with (byte)iLength and (byte)(iLength >> 8). A length over MAX_DATA returns -1 before any data is read. iRefLength keeps the received value even on failure, as in the R800 version. For the check I reuse GetBcc instead of keeping a running sum. The frame is read into a local buffer of MAX_DATA + 6 bytes, laid out exactly as SendPacket lays out byFrame. GetBcc(byFrame, 1, iRefLength + 4) then covers precisely the bytes the sender covered, and the two directions cannot drift apart. Only after the frame checks out are the data bytes copied into byData with Buffer.BlockCopy, which SendPacket already uses. A bad frame therefore never leaves partial data in the caller's buffer.

Where I deviate from PacketR800 is the reply to a damaged frame. The R800 reader returns -1 silently on a checksum mismatch. But NAK is already defined in Packet, and the T100 format has an explicit ETX that can be checked as well as the BCC. So I answer a wrong ETX or a wrong BCC with NAK, and GetPacket then reads again. The terminal will probably resend on NAK. Retrying inside GetPacket means a single call returns either a good frame or a definite failure, and callers need no retry loop of their own. The number of rereads is capped by a private constant of 3. The loop runs from 0 through MAX_RETRY, so one call reads at most four frames: the first read plus three rereads after a NAK. If the last one is also bad, it has still been answered with NAK and GetPacket returns -1.

To keep the retry loop readable, I split the work into a private static ReadFrame. It returns 1 for a good frame, 0 after it has sent NAK, and -1 for an over-long length. Exceptions propagate from it to GetPacket. GetPacket owns the try/catch and sends them to Util.Output, as every other method in the file except SendPacketType does, then returns -1. A small SendControl helper writes one control byte and is used for both ACK and NAK. The constants are ints, but as constant expressions in range they convert to the byte parameter implicitly.

There is one place where I deliberately do not copy the R800 reader: the finally block that calls DiscardOutBuffer. In the R800 path another byte is read after the ACK before the discard happens. In the T100 path the ACK would be the very last thing written. Discarding the transmit buffer straight afterwards could probably drop the ACK before it leaves the driver, so GetPacket here does no discarding at all. SendPacket keeps its own finally unchanged, because there the terminal's ACK has already proved that the frame went out.

The caller also needs the frame's type. The GetPacket signature has no place for it, and I cannot change the abstract contract without touching PacketR800 and every caller. So PacketT100 gets a read-only ReceivedType property backed by a private field. It is set only when a frame is accepted, just before the ACK goes out. A NAKed or over-long frame therefore never overwrites the type of the last good one. Before any frame has been accepted it is 0.

One worked example uses the values already in SendPacket's comment. The terminal sends 0x02 0x10 0x01 0x00 0x41 0x03 0x53. Under the present lines GetPacket returns -1, leaves iRefLength as the caller set it, and the seven bytes stay unread. Under the new lines the STX is found and the type 0x10 is stored. Length 0x01 plus 0x00 << 8 gives 1, and 0x41 lands at index 4. ETX matches, and GetBcc over 0x10, 0x01, 0x00, 0x41, 0x03 gives 0x53, which equals the received BCC. So byData[0] becomes 0x41, iRefLength is 1, ReceivedType is 0x10, one ACK byte is written, and the result is 1.

A second example: the same frame arrives with 0x52 as its last byte. The BCC comparison fails, so NAK is written, nothing is copied into byData, and ReadFrame is called again. If the resend is correct, the call ends as above with result 1. If four frames in a row are bad, the caller gets -1 and byData is untouched. iRefLength still holds the length of the last frame read.

Edge cases. A zero-length frame, 0x02 type 0x00 0x00 0x03 BCC, is valid. The data loop is skipped, GetBcc covers the type, both zero length bytes and ETX, and BlockCopy copies nothing. An over-long length returns -1 at once without NAK and leaves the rest of that frame unread. This mirrors the R800 behaviour, and the STX scan on the next call resynchronises, although a 0x02 inside the leftover data could be mistaken for a start byte. A byData shorter than the received length makes BlockCopy throw. That is caught and gives -1 without ACK, which matches the documented requirement that byData must hold the received length. A read timeout surfaces as an exception from ReadByte and becomes -1 as well.

I also have to fix the comments my change makes false. The GetPacket summary that says "Always -1" goes away in favour of one describing the real behaviour. The class summary now says that a damaged frame is answered with NAK. The file header gains a sentence on T100 receiving. GetBcc's summary notes that it serves both building and checking frames. PacketR800, the abstract base and PacketT100.SendPacket keep their behaviour exactly as it is.

A test with a loopback or fake port should pin down several cases. The valid frame above must return 1 with the right iRefLength, data and ReceivedType, plus exactly one ACK written. Garbage bytes before STX must be skipped. A wrong BCC, and separately a wrong ETX, must produce NAK followed by a successful reread. Four bad frames must give -1 with four NAKs and an unchanged byData. A zero-length frame must be accepted. A length above MAX_DATA must return -1 with nothing written back.

@@ -4,7 +4,8 @@
  * additive checksum. Its SendPacket writes a type frame and waits for ACK. For any type except
  * TIMERAL_SERIAL_SERAIL_MODE it then sends the data as numbered blocks of at most 128 bytes, each
  * answered by ACK, and ends with EOT. PacketT100 instead writes one STX frame with an XOR check
- * byte and waits for a single ACK.
+ * byte and waits for a single ACK; its GetPacket reads the same frame layout back, answering a
+ * good frame with ACK and a damaged one with NAK.
  */
 using System;
 using System.IO.Ports;
@@ -289,16 +290,58 @@
 
 	/// <summary>
 	/// T100 terminal framing, both ways: STX, type, 2-byte length (low byte first), data, ETX, BCC.
-	/// BCC is the XOR of every byte after STX up to and including ETX. Each frame is answered with
-	/// ACK.
+	/// BCC is the XOR of every byte after STX up to and including ETX. Each good frame is answered
+	/// with ACK; when receiving, a frame with a wrong ETX or BCC is answered with NAK.
 	/// </summary>
 	class PacketT100 : Packet
 	{
-		/// <summary>
-		/// Nothing reads a frame of the terminal's own: SendPacket reads its answer. Always -1.
+		// A frame answered with NAK is read again at most this many times.
+		const int MAX_RETRY = 3;
+
+		byte byReceivedType;
+
+		/// <summary>
+		/// Type byte of the last frame GetPacket accepted; 0 before any frame has been accepted.
+		/// </summary>
+		public byte ReceivedType
+		{
+			get { return byReceivedType; }
+		}
+
+		/// <summary>
+		/// Reads one frame from the terminal. byData must hold the received length, up to MAX_DATA
+		/// bytes. A frame with a wrong ETX or BCC is answered with NAK and read again, up to
+		/// MAX_RETRY times. Returns 1 after answering a good frame with ACK, or -1 on an over-long
+		/// length, on a frame still bad after the last retry or on a caught exception; byData is
+		/// only written for a good frame, while iRefLength keeps the last received value even on
+		/// failure.
 		/// </summary>
 		public override int GetPacket(SerialPort serialport, ref int iRefLength, byte[] byData)
 		{
+			byte[] byFrame = new byte[MAX_DATA + 6];
+
+			try
+			{
+				// The first read plus MAX_RETRY reads after a NAK.
+				for(int iTry = 0; iTry <= MAX_RETRY; iTry++)
+				{
+					int iResult = ReadFrame(serialport, ref iRefLength, byFrame);
+					if(iResult < 0)
+						return -1;
+					if(iResult == 0)
+						continue;
+
+					Buffer.BlockCopy(byFrame, 4, byData, 0, iRefLength);
+					byReceivedType = byFrame[1];
+					// No DiscardOutBuffer follows, so the ACK is not dropped before it is sent.
+					SendControl(serialport, ACK);
+					return 1;
+				}
+			}
+			catch(Exception e)
+			{
+				Util.Output(e.ToString());
+			}
 			return -1;
 		}
 
@@ -339,7 +382,66 @@
 		}
 
 		/// <summary>
-		/// XORs iLength bytes from iStart; an empty range gives 0.
+		/// Reads one frame into byFrame from STX to BCC, laid out as SendPacket builds it; bytes
+		/// before STX are read and discarded. Returns 1 for a good frame, 0 after answering a wrong
+		/// ETX or BCC with NAK, and -1 on a length over MAX_DATA. Exceptions go to the caller.
+		/// </summary>
+		static int ReadFrame(SerialPort serialport, ref int iRefLength, byte[] byFrame)
+		{
+			/*
+			 * STX             0x02
+			 * TYPE            1 BYTE
+			 * DATA LENGTH     2 BYTE (low byte first)
+			 * DATA            DATA LENGTH BYTE
+			 * ETX             0x03
+			 * BCC             1 BYTE
+			 */
+			byte byValue;
+
+			do
+			{
+				byValue = (byte)serialport.ReadByte();
+			} while(byValue != STX);
+			byFrame[0] = byValue;
+
+			byFrame[1] = (byte)serialport.ReadByte();
+			byFrame[2] = (byte)serialport.ReadByte();
+			byFrame[3] = (byte)serialport.ReadByte();
+			// Length bytes 0x04 then 0x01 give 4 + 256 = 260, as SendPacket writes them.
+			iRefLength = byFrame[2] + (byFrame[3] << 8);
+
+			if(iRefLength > MAX_DATA)
+				return -1;
+
+			for(int i = 0; i < iRefLength; i++)
+				byFrame[i + 4] = (byte)serialport.ReadByte();
+
+			byFrame[iRefLength + 4] = (byte)serialport.ReadByte();
+			byFrame[iRefLength + 5] = (byte)serialport.ReadByte();
+
+			// The check byte covers type, both length bytes, data and ETX, as in SendPacket.
+			if(byFrame[iRefLength + 4] != ETX
+				|| GetBcc(byFrame, 1, iRefLength + 4) != byFrame[iRefLength + 5])
+			{
+				SendControl(serialport, NAK);
+				return 0;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Writes a single control byte such as ACK or NAK. Exceptions go to the caller.
+		/// </summary>
+		static void SendControl(SerialPort serialport, byte byControl)
+		{
+			byte[] bySend = new byte[1];
+			bySend[0] = byControl;
+			serialport.Write(bySend, 0, 1);
+		}
+
+		/// <summary>
+		/// XORs iLength bytes from iStart; an empty range gives 0. Used both to build a frame and
+		/// to check a received one.
 		/// </summary>
 		static byte GetBcc(byte[] byData, int iStart, int iLength)
 		{
